When quest assets fail to load, the errors say too little to act on. A missing area background prefab or one without its controller surfaces as a bare engine or null reference failure, and the latter leaves a stray object in the scene. Unsupported story plan types throw with no message. A missing scenario entry is reported as a "ReadSound" problem, and a scenario archive that is absent or damaged is not identified at all. Each of these failures should say which asset, quest and plan type it concerns, and absent archives should be distinguishable from unreadable ones. Successful loads must behave as today.

The failures here all have the same weakness: the code knows exactly which asset it was after, and the exception does not say. Quest content is keyed by numeric ids and downloaded per quest, so a report without the id and path leaves whoever reads the log guessing which of many archives or prefabs is at fault.

I start with the area background. ReadAreaBackground builds a path from the last two digits of the id plus the type, loads the prefab, and hands the result straight to Instantiate. Resources.Load gives null when nothing is at the path, so the failure comes from Instantiate, which only complains that its object is null. Neither the path nor the id appears.

Take backgroundImageId 1203 with type "boss", which is a type the battle field really asks for. The path is Prefabs/Area/03/boss. If that prefab is missing, today's error mentions none of this. With the check in front of Instantiate, the message reads "area background prefab not found. path: Prefabs/Area/03/boss, backgroundImageId: 1203". Both values matter, because many ids fold onto folder 03.

For that case I choose ArgumentException. Unity's Instantiate already raises that type for a null object, so anything catching it keeps working, and it fits the meaning: this id and type do not name a prefab. A FileNotFoundException would read well too, but it would change the type for no gain, and a Resources path is not a file on disk anyway.

The second background failure is a prefab without a BackgroundController. At present GetComponent gives null and the Initialize call throws a NullReferenceException, while the instance already made stays in the scene. I throw InvalidOperationException with the path and id instead, and destroy the instance first. I look for the component on the instance, not on the prefab, so that a component attached during Awake still counts, exactly as it does now.

Next are the two name mappings. Both end in a default branch that throws InvalidOperationException with no text. The title mapping is the one likely to be hit, since it knows only QuestBegin and QuestEnd, so a QuestEndOsawari plan for quest 42 throws an empty complaint. It now says "no scenario title file for this plan type. questId: 42, type: QuestEndOsawari". The exception type stays as it is.

I did consider making the title existence check answer false for types without a title, since a yes or no question that throws is awkward. That is a change of behaviour, though, not a better error, and the comment on that method describes the throw as it stands. I leave it alone and only give the exception something to say.

The scenario read itself has the most misleading message. When the archive opens but the entry is not in it, ReadEntry throws an IOException saying "zip entry not found. ReadSound: end.json". The word ReadSound has nothing to do with scenarios and was probably carried over from similar sound loading code. Worse, the entry for a QuestEnd plan is end.json whatever the quest, so the entry name alone does not say which quest it belongs to.

For quest 42 and QuestEnd, the new text is "zip entry not found. entry: end.json, questId: 42, type: QuestEnd, archive: " followed by the download directory and /end_cmp.json. I keep the opening words and the IOException type, so a log search or a catch clause built on either still matches. Only the misleading label goes, replaced by the details that locate the archive.

An absent archive deserves its own answer, because the remedy differs: the quest needs downloading, whereas a damaged file needs replacing. Currently the path goes directly to LoadBytes, and whatever that does with a missing file is what the caller gets. I ask FileStorageManager.Exists first and throw FileNotFoundException, which is itself an IOException and also carries the path in its FileName property. If LoadBytes fails on a file that does exist, that exception still passes through untouched.

A damaged archive shows up inside ZipUtil.ReadEntry, whose exceptions probably come from the zip library and cannot know about quests. I wrap only that call and rethrow as IOException with the quest, type and archive, keeping the original as the inner exception so its type and stack trace survive. The catch is deliberately broad, since I do not want this class tied to the library's exception types. It is still worth checking that no caller catches one of those directly.

The archive path is currently formatted twice, once for reading and once for the existence check. Since the read now needs the path for the check, the load and the messages, I move it into one small method that both sides use. That way the file an error names is always the file that was tested. The format string and the directory lookup are the same, so existing downloads are found where they were. The quest id and type text likewise come from one helper, so all scenario messages share a shape.

Callers should see no difference on the good path. Quest preparation asks IsScenarioExist before showing a QuestBegin story and still gets the same boolean. The battle story stage falls back to quest 1 with QuestBegin when no plan is stored, so on a device lacking that archive it would now probably report a clear missing file, which is useful in itself.

Tests should pin the distinctions more than the wording. A missing archive gives FileNotFoundException with the archive path, garbage bytes in an existing archive give an IOException with an inner exception, and a valid zip without the entry gives an IOException that names the entry, quest id and type. A good archive must still return its text. For backgrounds, a missing prefab should name its path, and a prefab lacking the controller should leave no instance behind once the frame ends, because Destroy takes effect then.

@@ -30,15 +30,29 @@
         /// 背景を取得します
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">No prefab exists for the id and type.</exception>
+        /// <exception cref="InvalidOperationException">The prefab has no BackgroundController.</exception>
         public GameObject ReadAreaBackground(long backgroundImageId, string type = "normal")
         {
             // Only the last two decimal digits choose the prefab folder, zero-padded by {0:00}.
             // For example, 1203 gives areaId 3 and the path Prefabs/Area/03/normal, while the full
             // id still goes to the controller.
             long areaId = backgroundImageId % 100L;
-            GameObject obj = Resources.Load<GameObject>("Prefabs/Area/{0:00}/{1}".Formats(areaId, type));
+            string prefabPath = "Prefabs/Area/{0:00}/{1}".Formats(areaId, type);
+            GameObject obj = Resources.Load<GameObject>(prefabPath);
+            // Instantiate would also reject a null prefab, but without saying which one was wanted.
+            if (obj == null) {
+                throw new System.ArgumentException(
+                    "area background prefab not found. path: {0}, backgroundImageId: {1}".Formats(prefabPath, backgroundImageId));
+            }
             GameObject instance = GameObject.Instantiate(obj) as GameObject;
             Controllers.Background.BackgroundController controller = instance.GetComponent<Controllers.Background.BackgroundController>();
+            if (controller == null) {
+                // The caller never receives this instance, so it must not stay in the scene.
+                GameObject.Destroy(instance);
+                throw new System.InvalidOperationException(
+                    "area background prefab has no BackgroundController. path: {0}, backgroundImageId: {1}".Formats(prefabPath, backgroundImageId));
+            }
             controller.Initialize(backgroundImageId);
             return instance;
         }
@@ -46,6 +60,8 @@
         /// <summary>
         /// シナリオファイルを読込みます
         /// </summary>
+        /// <exception cref="FileNotFoundException">The scenario archive does not exist.</exception>
+        /// <exception cref="IOException">The archive is unreadable or lacks the scenario entry.</exception>
         public string ReadScenario(StoryPlan storyPlan)
         {
             // Example: a QuestEnd plan opens '<dir>/end_cmp.json' and returns the UTF-8 text of
@@ -57,6 +73,9 @@
         /// <summary>
         /// シナリオタイトルファイルを読込みます
         /// </summary>
+        /// <exception cref="InvalidOperationException">The plan type has no title file.</exception>
+        /// <exception cref="FileNotFoundException">The title archive does not exist.</exception>
+        /// <exception cref="IOException">The archive is unreadable or lacks the title entry.</exception>
         public string ReadScenarioTitle(StoryPlan storyPlan)
         {
             string fileName = this.GetScenarioTitleFileName(storyPlan);
@@ -99,7 +118,8 @@
             case StoryPlan.Type.QuestEndOsawariAfter:
                 return "end_osawari_after";
             default:
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "no scenario file for this plan type. " + this.DescribeStoryPlan(storyPlan));
             }
         }
 
@@ -115,32 +135,64 @@
             case StoryPlan.Type.QuestBeginOsawari:
             case StoryPlan.Type.QuestBeginOsawariAfter:
             default:
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "no scenario title file for this plan type. " + this.DescribeStoryPlan(storyPlan));
             }
         }
 
         private string ReadScenarioBase(StoryPlan storyPlan, string fileName)
         {
-            string dir = ResourceDownloadService.DirectoryPath(DownloadResource.Kind.QuestScenario, storyPlan.questId);
-            byte[] cmpBytes = FileStorageManager.Instance.LoadBytes("{0}/{1}{2}".Formats(dir, fileName, CompressScenarioSuffix));
+            string archivePath = this.GetScenarioArchivePath(storyPlan, fileName);
+            string source = "{0}, archive: {1}".Formats(this.DescribeStoryPlan(storyPlan), archivePath);
+            // An archive that is absent is reported apart from one that is there but unreadable.
+            if (!FileStorageManager.Instance.Exists(archivePath)) {
+                throw new FileNotFoundException("scenario archive not found. " + source, archivePath);
+            }
+            byte[] cmpBytes = FileStorageManager.Instance.LoadBytes(archivePath);
             // The entry name takes the plain suffix, while the archive path above takes the _cmp
             // suffix.
-            byte[] entryBytes = this.ReadEntry(cmpBytes, fileName + ScenarioSuffix);
+            byte[] entryBytes = this.ReadEntry(cmpBytes, fileName + ScenarioSuffix, source);
             return Encoding.UTF8.GetString(entryBytes);
         }
 
         private bool IsScenarioExistBase(StoryPlan storyPlan, string fileName)
         {
+            return FileStorageManager.Instance.Exists(this.GetScenarioArchivePath(storyPlan, fileName));
+        }
+
+        /// <summary>
+        /// Path of the downloaded archive, shared by the readers and the existence checks.
+        /// </summary>
+        private string GetScenarioArchivePath(StoryPlan storyPlan, string fileName)
+        {
             string dir = ResourceDownloadService.DirectoryPath(DownloadResource.Kind.QuestScenario, storyPlan.questId);
-            return FileStorageManager.Instance.Exists("{0}/{1}{2}".Formats(dir, fileName, CompressScenarioSuffix));
-        }
-
-        private byte[] ReadEntry(byte[] cmpBytes, string entryName)
-        {
-            Option<byte[]> bytes = ZipUtil.ReadEntry(cmpBytes, entryName, ResourceDownloadService.CompressPassword, this.ReadBufferSize);
+            return "{0}/{1}{2}".Formats(dir, fileName, CompressScenarioSuffix);
+        }
+
+        /// <summary>
+        /// Names the quest and the plan type for error messages.
+        /// </summary>
+        private string DescribeStoryPlan(StoryPlan storyPlan)
+        {
+            return "questId: {0}, type: {1}".Formats(storyPlan.questId, storyPlan.type);
+        }
+
+        /// <summary>
+        /// Unpacks one entry. The source text only serves the error messages.
+        /// </summary>
+        private byte[] ReadEntry(byte[] cmpBytes, string entryName, string source)
+        {
+            Option<byte[]> bytes;
+            try {
+                bytes = ZipUtil.ReadEntry(cmpBytes, entryName, ResourceDownloadService.CompressPassword, this.ReadBufferSize);
+            } catch (Exception e) {
+                // The zip error does not know which quest it belongs to, so it is kept as the
+                // inner exception of one that does.
+                throw new IOException("scenario archive could not be read. entry: {0}, {1}".Formats(entryName, source), e);
+            }
             // A missing entry is reported as IOException rather than as a null or empty result.
             if (!bytes.IsDefined()) {
-                throw new IOException("zip entry not found. ReadSound: " + entryName);
+                throw new IOException("zip entry not found. entry: {0}, {1}".Formats(entryName, source));
             }
             return bytes.Get();
         }
